Today's distance tally can credit a locomotive with metres its own train never ran. If an engine leads a train, then spends a while not leading one, and later leads again less than 400 m from where it was last seen, the whole gap is counted as its run, even though another engine was leading in the meantime. Distance should only be counted between one scan and the next. A train whose lead was missing from the previous scan should be treated like one seen for the first time: no travel reported, nothing added. Trains seen in every scan must count exactly as before.

SeeTrain works out a train's travel by looking up the lead unit's id in LastSeen and subtracting the stored position from the current middle. The only condition on that position is distance: if it lies closer than JumpMeters, the difference becomes the travel, and the ground part of it is counted as run. Nothing asks when the position was recorded. An entry from the scan just before and one from twenty minutes ago are treated alike, although only the first describes a stretch this train has just covered.

That matters because the entry belongs to a unit while it is leading. Once the unit stops being a lead, its entry simply stays where it was. The likely way to get there is ordinary shunting: an engine is coupled behind another one, or the end that counts as the lead changes. I infer that from the way the snapshot passes a lead in; how it picks the lead is still worth checking. Whoever leads in the meantime has its own id and collects its own metres, so when the first unit takes the lead again, the same ground is counted a second time, in a straight line.

Take a unit last seen at (0, 0, 0) that then misses several scans and comes back as a lead at (300, 0, 0). Today the distance is 300, which is below 400, so the travel is (300, 0, 0) and 300 metres are counted. With the stale position gone, the look-up fails, the travel is zero and no run is counted. A train seen in two consecutive scans at (0, 0, 0) and (30, 0, 40) gives a travel of (30, 0, 40) and a run of 50 metres both now and afterwards.

Lowering JumpMeters would not cure this. The limit guards against a train being put somewhere else, and any value that still allows for a fast train between two scans also lets a short stale gap through. What is wrong is the age of the entry, so age is what has to be tested. I do it by remembering which leads have been seen since the last Begin and, when the next Begin arrives, dropping every stored position whose unit is not among them. The look-up in SeeTrain can then stay as it is.

Begin is the right moment for that, since it is called once per scan before any train is seen. At that point the set describes exactly the scan that has just finished, so it can be used and emptied for the new one. Doing it in End would also work in the normal case, but it would rely on that call always being reached, whereas Begin settles the previous scan whatever became of it. It goes ahead of Restore and the railroad comparison, because it depends on neither.

I considered keeping two dictionaries, one for the previous scan and one for the current, and swapping them. That makes SeeTrain measure only against the previous scan, so a second call for the same lead within one scan would find the wrong position or none. The existing test probably does just that, calling SeeTrain at zero and then at (30, 0, 40) and expecting the full difference. With a set of seen leads, both calls still share LastSeen and that expectation holds.

There is a small cost on the other side. A lead that drops out for a single scan, perhaps because a scan broke off partway, loses the short distance it covered over that gap. I prefer that to inventing metres, and it matches what already happens on a first sighting or after a jump. The caller notices it too, as the returned travel is zero for that one scan. The metres already tallied are not touched by forgetting a position. The collection of ids to drop is only created when there is something to drop, since most scans probably see the same leads as the last.

A test should see a lead in one scan, run a Begin with the same day and railroad in which it is not seen, then another Begin, and expect zero travel when it reappears 300 metres away. Its companion should see the lead in each of two consecutive scans and still get the full difference, so that the set is not emptied too early. The comments on JumpMeters and SeeTrain speak of where a train was last seen, which becomes too loose, so they need to say that the scan before is what counts.

@@ -18,7 +18,7 @@
         // Written at most this often, and only when something changed.
         private const float SaveEverySeconds = 10f;
 
-        // A train further than this from where it was last seen was put there, not run there.
+        // A train further than this from where the scan before saw it was put there, not run there.
         private const float JumpMeters = 400f;
 
         /// <summary>
@@ -42,6 +42,10 @@
 
         private static readonly Dictionary<string, Tally> Trains = new Dictionary<string, Tally>();
         private static readonly Dictionary<string, Vector3> LastSeen = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// The leads seen since the last Begin. The next Begin forgets where any other unit was.
+        /// </summary>
+        private static readonly HashSet<string> SeenLeads = new HashSet<string>();
         private static string _railroad;
         /// <summary>
         /// -1 until a game clock has been read. A scan without a clock keeps the day it has.
@@ -62,6 +66,7 @@
         internal static void Begin(int gameDay, string railroad, float now)
         {
             _now = now;
+            ForgetUnseen();
             if (!_loaded) Restore();
             railroad = railroad ?? "";
             if (railroad == _railroad && (gameDay < 0 || gameDay == _day)) return;
@@ -95,8 +100,28 @@
             }
         }
 
-        // A train's middle as this scan sees it: the travel since it was last seen, which is
-        // counted as run. Zero the first time, or after a jump.
+        // Closes the scan before this one. A unit which that scan didn't see leading a train may
+        // have been moved by another train since, and that ground is the other train's run. So
+        // its old place is forgotten, and it starts afresh when it leads again.
+        private static void ForgetUnseen()
+        {
+            List<string> gone = null;
+            foreach (string id in LastSeen.Keys)
+            {
+                if (SeenLeads.Contains(id)) continue;
+                if (gone == null) gone = new List<string>();
+                gone.Add(id);
+            }
+            if (gone != null)
+            {
+                foreach (string id in gone) LastSeen.Remove(id);
+            }
+            SeenLeads.Clear();
+        }
+
+        // A train's middle as this scan sees it: the travel since the scan before, which is
+        // counted as run. Zero the first time, after a jump, or when the scan before didn't see
+        // this unit as a lead.
         internal static Vector3 SeeTrain(BaseLocomotive lead, Vector3 middle)
         {
             string id = lead.id;
@@ -105,6 +130,7 @@
                 ? middle - before
                 : Vector3.zero;
             LastSeen[id] = middle;
+            SeenLeads.Add(id);
             // Along the ground only: a climb adds nothing to the distance run.
             double run = Math.Sqrt(travel.x * travel.x + travel.z * travel.z);
             if (run > 0.01)
